Placing a widget template takes separate assignments for X, Y and, when it is loaded or edited, width and height. Each coordinate assignment republishes the margin, so moving both announces it twice, the first time for a place the widget was never meant to be. Anything reacting to these notifications can see a half-applied layout.

Make it possible to give the view model a new position, or a new position and size, in one step. Every value should already be in place when the first notification goes out, and each affected property should be announced exactly once. Assigning the properties individually must keep working exactly as it does today.

The position setters do two jobs each. PositionX stores its value, raises its own name, and then assigns PositionMargin a string composed from positionX and positionY. PositionY does the same with its own field. That is right when only one coordinate changes, but it means the margin is always composed from whatever the other coordinate happens to hold at that moment. The comment on PositionX already admits the result: setting X then Y raises PositionMargin twice.

Take a template at X 10 and Y 20 that moves to 200 and 50. Today the X assignment raises PositionX while the margin still reads "10, 20, 0, 0", then publishes "200, 20, 0, 0". The Y assignment raises PositionY and publishes "200, 50, 0, 0". The middle value describes a place nobody asked for. The final state is correct, so this is an awkwardness for whoever listens along the way and not a wrong end result.

The template control does write these values in groups. A move assigns X and Y back to back, and both loading a widget and applying the property dialog assign X, Y, width and height as four statements. So two operations match real needs: one for a pure move and one for position with size. I name them SetPosition and SetBounds, and SetBounds takes x, y, width and height in that order.

The important part is ordering. It is not enough for a new method to assign the existing properties in turn, because that would reproduce exactly the sequence above. The backing fields, including positionMargin, have to be written first, and only then can the names be raised. A handler that runs on the PositionX notification and reads PositionY or PositionMargin then gets the new values, and PositionMargin needs raising only once.

With the same example, SetPosition(200, 50) stores 200, 50 and "200, 50, 0, 0", then raises PositionX, PositionY and PositionMargin, once each. "200, 20, 0, 0" never exists. SetBounds(200, 50, 120, 30) also stores 120 and 30 before anything is raised, then announces the three position names followed by WidthSize and HeightSize, five notifications in all. A listener that combines X and width to find the right edge gets 320 from the very first one.

I considered suppressing the margin inside the PositionX setter and leaving it to PositionY. That would break anyone who sets only X, since the margin would go stale. A begin and end pair that defers notifications would be more general, but it adds state to the class and a way to forget the closing call. Two plain methods cover the groupings the callers have. Skipping notifications for unchanged values is also tempting, but the coordinate setters notify on every assignment, so the new methods do the same and moving to the current position still announces it.

The margin format now appears in both setters, and a third copy for the new methods would be one too many. I pull it into a private ComposeMargin that both setters and the grouped path use. The text stays the same down to the spaces after the commas, so whatever consumes the string gets what it gets now. The setters keep their order too: store, raise the coordinate, then assign the margin.

There are few edge cases. Negative coordinates and sizes pass straight through, because the position setters do no range check and a grouped write should not be stricter than separate ones. For a group, the control compares the current size with its children's extents and enlarges it afterwards; that works after SetBounds because the fields already hold the new size. Setting the margin string directly remains possible, and a later grouped move replaces it just as a coordinate assignment would.

The gain should not be oversold. WPF probably defers layout until the assignments are finished, so users are unlikely to have seen the intermediate margin on screen. What improves is what handlers and bindings receive, along with one less margin conversion per move. The control keeps its separate assignments until someone switches it over, and nothing forces that to happen at once. The header comment and the PositionX comment should mention the grouped methods so the next person who sets both finds them.

A test should subscribe to the change notification, record the names, and read all the values inside the handler. For SetPosition it should pin three names in order, each seen once, with the final margin already visible at the first. For SetBounds it should pin five names, with the new width and height visible from the first. A further case should set PositionX and then PositionY from 10 and 20 and confirm that the margin still goes through "200, 20, 0, 0" to "200, 50, 0, 0", since individual assignment must not change.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one WidgetTemplate: position, size and the visibility of the
  * selection box. Each property passes its name to BindableBase's OnPropertyChanged when set.
  * PositionX and PositionY also rebuild PositionMargin, a "left, top, right, bottom" string with
- * right and bottom fixed at 0. WidgetInfo and WidgetType are plain fields, written by
+ * right and bottom fixed at 0. SetPosition and SetBounds store all their values first and notify
+ * afterwards, once per property. WidgetInfo and WidgetType are plain fields, written by
  * WidgetTemplate.SetCentralUIItem, that raise no notification.
  */
 using System;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Setting X composes the margin with the current Y, so setting X then Y raises
         /// PositionMargin twice. With X 200 and Y 50 the final text is "200, 50, 0, 0".
+        /// SetPosition changes both and raises PositionMargin once.
         /// </summary>
         public int PositionX
         {
@@ -44,7 +46,7 @@
             {
                 this.positionX = value;
                 base.OnPropertyChanged("PositionX");
-                this.PositionMargin = String.Format("{0}, {1}, 0, 0", positionX, positionY);
+                this.PositionMargin = this.ComposeMargin();
             }
         }
         /// <summary>
@@ -61,7 +63,7 @@
             {
                 this.positionY = value;
                 base.OnPropertyChanged("PositionY");
-                this.PositionMargin = String.Format("{0}, {1}, 0, 0", positionX, positionY);
+                this.PositionMargin = this.ComposeMargin();
             }
         }
         /// <summary>
@@ -141,6 +143,51 @@
                 this.OnPropertyChanged("IsSelectedVisible");
             }
         }
+        /// <summary>
+        /// 同时设置位置X和位置Y
+        /// Both coordinates and the margin are stored before the first notification, so a
+        /// handler never sees the new X combined with the old Y.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            this.StorePosition(x, y);
+            this.RaisePositionChanged();
+        }
+        /// <summary>
+        /// 同时设置位置和大小
+        /// Like SetPosition, but the size is stored before the first notification as well.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            this.StorePosition(x, y);
+            widthSize = width;
+            heightSize = height;
+            this.RaisePositionChanged();
+            base.OnPropertyChanged("WidthSize");
+            base.OnPropertyChanged("HeightSize");
+        }
+        /// <summary>
+        /// Writes the position fields without raising any notification.
+        /// </summary>
+        private void StorePosition(int x, int y)
+        {
+            positionX = x;
+            positionY = y;
+            positionMargin = this.ComposeMargin();
+        }
+        private void RaisePositionChanged()
+        {
+            base.OnPropertyChanged("PositionX");
+            base.OnPropertyChanged("PositionY");
+            base.OnPropertyChanged("PositionMargin");
+        }
+        /// <summary>
+        /// Margin text for the current coordinates: "left, top, right, bottom".
+        /// </summary>
+        private string ComposeMargin()
+        {
+            return String.Format("{0}, {1}, 0, 0", positionX, positionY);
+        }
     }
 
 }
